Certificates from X509CertificateBuilder can name a host only through the subject, because the builder has no way to supply subject alternative names. TLS clients commonly expect server names there, and an IP address has no proper place at all. Callers should be able to list DNS names, wildcards and internationalised names included, as well as IPv4 and IPv6 addresses, and find each once in the issued certificate. The extension should be critical when the subject is empty. A malformed DNS name, or an address given as one, should fail with an ArgumentException. Builders that list nothing should add no such extension.

The builder exposes a subject, usages and an issuer, but nothing that can hold an alternative name. The constructor creates only Subject and EnhancedKeyUsages, and the header comment sums up the inputs as subject, validity, usages and the optional issuer. A caller that wants a certificate for a host therefore has one tool: append a common name to Subject.

That is a real gap for server certificates. RFC 2818 makes the DNS entries of the subject alternative name extension the preferred place for a host name and keeps the common name only as a fallback, and many current TLS clients have dropped the fallback. An IP address is worse off, since clients look for it as a binary address entry and a common name is only text. I know that the program appends host names as common names, including a wildcard for a corporate domain, so this is the kind of certificate the class is used for.

I want two collections on the builder, one of strings for DNS names and one of IPAddress values. They follow the shape EnhancedKeyUsages already has: created in the constructor, privately set, filled by the caller through Add. A single list of strings that guesses the type of each entry is tempting, but IPAddress.TryParse accepts short forms such as "10", so the guess would sometimes be wrong without anyone noticing. With separate lists the caller states what is meant.

Copying the common name into the extension automatically is the other option, and I decide against it. It would change every certificate that existing callers get, and Subject can just as well carry a person or a root authority name that is no host at all. The cost is that a caller who starts listing DNS names has to repeat the host from the subject, because clients that find DNS entries stop looking at the common name. That is easy to miss, so it belongs in the property's documentation.

DNS names need some care before they are written. The entry is an IA5String, so a name outside ASCII has to be in its encoded form. IdnMapping from the standard library does that, and with UseStd3AsciiRules switched on it also rejects characters that do not belong in a host name, such as the colon and slashes of a pasted URL. The strict rules refuse underscores too, which some internal machine names contain; I accept that, because RFC 5280 asks for the preferred name syntax here.

The strict rules would also refuse the asterisk, and wildcards have to work. So a leading "*." is set aside, the rest goes through the mapping, and the prefix is put back. An asterisk anywhere else still reaches the mapping and fails, which is what I want for something like "mc.*.example" or a bare "*". Trailing dots are trimmed first, since the absolute form of a name is not what a certificate should contain.

An address placed in the DNS list deserves its own failure. "10.0.0.5" consists of digits and dots, so the strict rules alone would let it through, and the result would be an entry that no client matches when connecting by address. Checking with IPAddress.TryParse after the trim catches it, and the message can point to the right collection. A purely numeric host name is refused as well, which seems an acceptable loss.

Addresses are simpler: GetAddressBytes yields four or sixteen octets in network order, which is exactly the content of the address entry. The one wrinkle is an IPv4 address in its IPv6-mapped form, as dual-stack sockets report it. Written as it stands it would take sixteen octets and not match a client connecting to the plain IPv4 address, so I map it back first. Repeats are dropped after this normalisation, and for DNS names the comparison ignores case.

Take a builder whose subject is "*.corp.example" and whose caller also wants 10.0.0.5 covered. Today the wildcard can stand only in the subject and the address has nowhere to go; between the key usage and the enhanced key usage nothing else is added. With the new collections holding "*.corp.example" and 10.0.0.5, the certificate carries one extension with a DNS entry "*.corp.example" followed by an address entry of the octets 10, 0, 0, 5. If the caller lists "bücher.example." instead, the DNS entry reads "xn--bcher-kva.example".

The critical flag depends on the subject. RFC 5280 requires the extension to be critical when the subject is empty, because the alternative names are then the only identity, and recommends non-critical otherwise. The number of attributes in the subject's X509Name decides it. Whether the subject builder yields an empty name without complaint when nothing is appended still has to be checked, but the flag is right if it does. When both lists are empty, no extension is added, so callers that never touch them get no new extension.

I also want the names resolved at the very start of ToCertificate, ahead of the random source and the 2048-bit key pair. A typing mistake in a host name should fail before that work is done, and the issuing part then only has to write out a finished array. The conversion fits in two small private methods next to ToCertificate, which leaves ToCertificateWithKey, shared with the SCEP client, alone. The header comment has to mention the alternative names to stay true.

Tests should pin the decoded extension: DNS entries before addresses, each in the order given, a repeat with different case written once, and ::ffff:10.0.0.5 stored as four octets. They should cover an IPv6 address with sixteen octets, the ArgumentException for "10.0.0.5", "https://mc.corp.example" and "mc.*.example" in the DNS list, and the absence of the extension when nothing is listed. The program's own host name check probably deserves a look too before its callers rely on the new entries, as it may read only the common name.

@@ -1,13 +1,17 @@
 /*
  * Issues an RSA certificate for a new 2048-bit key with BouncyCastle and returns it as an
  * X509Certificate2 that holds that key. ToCertificate reads the builder's properties once:
- * subject, validity, usages and the optional issuer. With an issuer, the certificate names it and
+ * subject, alternative names, validity, usages and the optional issuer. The alternative names are
+ * checked before the key is generated. With an issuer, the certificate names it and
  * is signed with the issuer's private key; otherwise it is self-signed. ToCertificateWithKey joins
  * a BouncyCastle certificate to its private key and is also used by the SCEP client.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1.X509;
@@ -33,6 +37,8 @@
         {
             Subject = new X509NameBuilder();
             EnhancedKeyUsages = new OidCollection();
+            DnsNames = new List<string>();
+            IPAddresses = new List<IPAddress>();
         }
 
         public X509Certificate2 IssuerCertificate { get; set; }
@@ -48,10 +54,23 @@
 
         public OidCollection EnhancedKeyUsages { get; private set; }
 
+        /// <summary>
+        /// Host names for the subject alternative name extension; the leftmost label may be a wildcard, as in
+        /// "*.corp.example". Clients that find DNS names here ignore the common name, so a host named in
+        /// <see cref="Subject"/> has to be listed here as well.
+        /// </summary>
+        public IList<string> DnsNames { get; private set; }
+
+        /// <summary>IPv4 and IPv6 addresses for the subject alternative name extension.</summary>
+        public IList<IPAddress> IPAddresses { get; private set; }
+
         public X509NameBuilder Subject { get; private set; }
 
         public X509Certificate2 ToCertificate()
         {
+            // Resolved first, so that a malformed name fails before a key is generated.
+            var alternativeNames = GetAlternativeNames();
+
             var random = new SecureRandom();
             var keyGenerator = new RsaKeyPairGenerator();
             keyGenerator.Init(new KeyGenerationParameters(random, 2048));
@@ -91,6 +110,14 @@
                 generator.AddExtension(X509Extensions.KeyUsage, false, new KeyUsage((int)KeyUsages));
             }
 
+            if (alternativeNames.Length > 0)
+            {
+                // With an empty subject these names are the only identity in the certificate, and
+                // RFC 5280 then requires the extension to be critical.
+                var critical = subject.GetOidList().Count == 0;
+                generator.AddExtension(X509Extensions.SubjectAlternativeName, critical, new GeneralNames(alternativeNames));
+            }
+
             if (EnhancedKeyUsages.Count > 0)
             {
                 // Each Oid is converted through its dotted Value string, keeping the collection's
@@ -102,6 +129,46 @@
             var certificate = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", signingKey, random));
             // RsaKeyPairGenerator yields RsaPrivateCrtKeyParameters, which this cast relies on.
             return ToCertificateWithKey(certificate, (RsaPrivateCrtKeyParameters)keyPair.Private, PersistPrivateKey);
+        }
+
+        private GeneralName[] GetAlternativeNames()
+        {
+            // DNS names come first, then addresses, each in the order they were added. Repeated
+            // entries are written once.
+            var dnsNames = DnsNames
+                .Select(n => ToCertificateDnsName(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(n => new GeneralName(GeneralName.DnsName, n));
+
+            // An IPv4 address in its IPv6-mapped form is written as the plain IPv4 address, which
+            // is what clients compare with.
+            var addresses = IPAddresses
+                .Select(a => a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a)
+                .Distinct()
+                .Select(a => new GeneralName(GeneralName.IPAddress, new Org.BouncyCastle.Asn1.DerOctetString(a.GetAddressBytes())));
+
+            return dnsNames.Concat(addresses).ToArray();
+        }
+
+        private static string ToCertificateDnsName(string name)
+        {
+            const string wildcardPrefix = "*.";
+
+            // The absolute form with a trailing dot does not belong in a certificate.
+            var host = name.TrimEnd('.');
+
+            // Clients match an address only against address entries, never against DNS names.
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                throw new ArgumentException("'" + name + "' is an IP address; add it to IPAddresses instead of DnsNames.");
+            }
+
+            // The strict rules refuse an asterisk, so a leading wildcard label is set aside. For
+            // any other malformed name GetAscii throws an ArgumentException.
+            var prefix = host.StartsWith(wildcardPrefix, StringComparison.Ordinal) ? wildcardPrefix : string.Empty;
+            var mapping = new IdnMapping { UseStd3AsciiRules = true };
+            return prefix + mapping.GetAscii(host.Substring(prefix.Length));
         }
 
         internal static X509Certificate2 ToCertificateWithKey(Org.BouncyCastle.X509.X509Certificate certificate, RsaPrivateCrtKeyParameters privateKey, bool persist)
